Code that holds a reader as IXmlReader gets an uneven set of typed reads. A named element cannot be read as a long, the current value cannot be read as a Guid, and the out-parameter forms of attribute and element reads exist only on the XmlReader class. Managed callers should have all of these through the interface, for every type that attributes support. An element that cannot be entered should read as 0 for long, and text that is not a Guid should fail. The COM contract, existing implementers and existing calls must stay as they are. The comments should say where each read lives.

The interface offers three families of typed reads, and they do not cover the same types. The comment on the value reads lists string, double, int, long, bool and DateTime, so Guid is absent. The comment on the element reads lists int, string, double, bool, Guid and DateTime, and says outright that there is no long variant although attributes have one. These gaps look like accidents of growth, because nothing in the comments gives a reason for them.

There is a second unevenness between the interface and its implementer. XmlReader carries short forms that deliver the result through an out parameter, for instance ReadAttribute with an out long or an out string, and ReadElement with an out int or an out Guid. None of those belong to IXmlReader. Code that is written against the interface, which is what the interface is for, therefore loses a convenience that code tied to the concrete class enjoys.

The obvious remedy is to give the interface more members with DispIds from 26 upwards. I reject it for two reasons. XmlReader implements IXmlReader and would stop compiling until it grew the same members, and any other implementer would too. The interface is also COM-visible with a fixed Guid and, as its comment says, falls under the default dual interface type with DispIds 1 to 25 as the contract. Changing its shape under the same Guid is something COM clients should not have to absorb.

Default interface methods would spare the implementers, but they depend on a recent runtime and still alter a COM-visible interface. I do not want this to hinge on which framework the project targets. Extension methods avoid both problems: they need nothing beyond the members that already exist, they leave the interface declaration as it is, and they appear to any managed caller that has the General.Core namespace in scope. The price is that COM clients gain nothing, and I mark the new class ComVisible(false) so that this is stated rather than implied.

Reading a long element is built from ReadStartElement, ReadValueLong and ReadEndElement. I prefer that to taking the string from ReadElementStr and parsing it myself, because the reader already has its own way to turn text into a long, and a second parser could disagree with it about culture or format. Take an element Size that holds 5000000000. Today ReadElementInt cannot return that number, since an int stops at 2147483647, so the caller has to spell out the three steps by hand. With the new method, ReadElementLong("Size") enters the element, gets 5000000000 from ReadValueLong, leaves the element and returns the number.

ReadStartElement returns a bool, and I take false to mean that the element was not entered. In that case the method returns 0 and calls neither ReadValueLong nor ReadEndElement, because closing something that was never opened would probably move the reader out of the parent. So if Size is absent, the result is 0. A caller that must tell an absent element from a stored 0 can still ask HasElement first. Whether ReadElementInt also gives 0 for an absent element, and how ReadStartElement treats an empty one, still has to be checked in XmlReader.

If ReadValueLong throws on bad text, ReadEndElement does not run and the exception goes to the caller. I leave it so. A finally block would call ReadEndElement on a reader whose position is uncertain after a failed read, and a second exception from there could hide the first one, which is the useful one.

For the Guid value, the method passes the result of ReadValueStr to Guid.Parse. For the text 0da25a7c-533c-4f50-9197-9607f087ea05 it returns that Guid, where today the caller gets only the string and has to convert it. For the text abc, Guid.Parse throws a FormatException. An empty string does the same. I prefer that to quietly returning Guid.Empty, since an identifier that silently becomes all zeros is hard to trace later, and the comment on the method says what happens.

The out forms are one-line forwards, seven for attributes and seven for elements, in the order int, string, double, bool, Guid, DateTime, long. Each hands over to the read of the same type, so it cannot drift from it. The only one that rests on a new method is the element form for long, which goes through ReadElementLong and so also delivers 0 when the element is not entered. I leave the value reads without an out form, because they take no name and the short form would save the caller very little.

Existing calls keep their meaning. C# prefers an applicable instance method to an extension method, so a call to ReadAttribute with an out long on an XmlReader variable still binds to the method of the class. An extension is considered only where the class has no matching overload, and such a call does not compile today. The one possible clash is another extension class in scope that already declares the same signatures for IXmlReader; that is unlikely, but worth a search before building.

The comments need attention as well. The remark that elements have no long variant stays true of the interface itself but would mislead if left alone, so it should point to the extension. The notes on values and attributes get the same kind of pointer, and the interface summary should say why additions for managed callers go beside the contract and not into it. The opening comment describes the file as the contract only, so it has to mention the second type too.

Tests can use a small fake IXmlReader that records calls. For the long element they should pin a value above the int range, the order start, value, end, and the case where ReadStartElement returns false, with result 0 and no further calls. For the Guid value they should pin one valid text and one FormatException. For the out forms, one check per type that the matching read is called with the given name is enough. A last check should confirm that IXmlReader still has exactly DispIds 1 to 25.

@@ -2,6 +2,8 @@
  * COM-visible XML reader contract. Its methods fall into groups: start and end element, typed
  * reads of the current value, typed attribute reads by name, and typed reads of a named element.
  * HasElement and the line-number and child-count properties complete the set.
+ * IXmlReaderExtensions, below the contract, adds the typed reads that the contract lacks. It is
+ * for managed callers only and is not visible to COM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +12,9 @@
 {
     /// <summary>
     /// Only Guid and DispIds are declared, with no InterfaceType attribute, so COM's default dual
-    /// interface type applies; DispIds 1 to 25 are the contract.
+    /// interface type applies; DispIds 1 to 25 are the contract. A new member would change that
+    /// contract and break implementers, so additions for managed callers go to
+    /// IXmlReaderExtensions.
     /// </summary>
     [ComVisible(true)]
     [Guid("0DA25A7C-533C-4F50-9197-9607F087EA05")]
@@ -26,7 +30,7 @@
 
         /// <summary>
         /// Typed reads of the current value, DispIds 3 to 8, for string, double, int, long, bool
-        /// and DateTime.
+        /// and DateTime. Managed callers read a Guid with the ReadValueGuid extension.
         /// </summary>
         [DispId(3)]
         string ReadValueStr();
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// Attribute reads by name, DispIds 10 to 16, take no default argument, unlike the
-        /// ReadAttribute methods of IControlStateReader.
+        /// ReadAttribute methods of IControlStateReader. The ReadAttribute extensions give the
+        /// same reads with an out parameter.
         /// </summary>
         [DispId(10)]
         int ReadAttributeInt(string Name);
@@ -76,7 +81,9 @@
 
         /// <summary>
         /// Reads of a named element, DispIds 17 to 22, cover int, string, double, bool, Guid and
-        /// DateTime; there is no long variant, although attributes have one.
+        /// DateTime; the contract has no long variant, although attributes have one. Managed
+        /// callers use the ReadElementLong extension for it, and the ReadElement extensions for
+        /// reads with an out parameter.
         /// </summary>
         [DispId(17)]
         int ReadElementInt(string ElementName);
@@ -114,4 +121,63 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Typed reads for managed callers that hold an IXmlReader. They are built only on the members
+    /// of the interface, so every implementer has them; they carry no DispIds.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IXmlReaderExtensions
+    {
+        #region Types missing from the contract
+
+        /// <summary>
+        /// Reads the current value as a Guid. Text that is not a Guid, including empty text,
+        /// throws a FormatException.
+        /// </summary>
+        public static Guid ReadValueGuid(this IXmlReader Reader)
+        {
+            return Guid.Parse(Reader.ReadValueStr());
+        }
+
+        /// <summary>
+        /// Reads a named element as a long. Returns 0 if ReadStartElement does not enter the
+        /// element; nothing further is read in that case.
+        /// </summary>
+        public static long ReadElementLong(this IXmlReader Reader, string ElementName)
+        {
+            if (!Reader.ReadStartElement(ElementName))
+                return 0;
+
+            long Value = Reader.ReadValueLong();
+            Reader.ReadEndElement();
+            return Value;
+        }
+
+        #endregion
+
+        #region Attribute reads with an out parameter
+
+        public static void ReadAttribute(this IXmlReader Reader, string Name, out int Value) => Value = Reader.ReadAttributeInt(Name);
+        public static void ReadAttribute(this IXmlReader Reader, string Name, out string Value) => Value = Reader.ReadAttributeStr(Name);
+        public static void ReadAttribute(this IXmlReader Reader, string Name, out double Value) => Value = Reader.ReadAttributeDbl(Name);
+        public static void ReadAttribute(this IXmlReader Reader, string Name, out bool Value) => Value = Reader.ReadAttributeBool(Name);
+        public static void ReadAttribute(this IXmlReader Reader, string Name, out Guid Value) => Value = Reader.ReadAttributeGuid(Name);
+        public static void ReadAttribute(this IXmlReader Reader, string Name, out DateTime Value) => Value = Reader.ReadAttributeDateTime(Name);
+        public static void ReadAttribute(this IXmlReader Reader, string Name, out long Value) => Value = Reader.ReadAttributeLong(Name);
+
+        #endregion
+
+        #region Element reads with an out parameter
+
+        public static void ReadElement(this IXmlReader Reader, string ElementName, out int Value) => Value = Reader.ReadElementInt(ElementName);
+        public static void ReadElement(this IXmlReader Reader, string ElementName, out string Value) => Value = Reader.ReadElementStr(ElementName);
+        public static void ReadElement(this IXmlReader Reader, string ElementName, out double Value) => Value = Reader.ReadElementDbl(ElementName);
+        public static void ReadElement(this IXmlReader Reader, string ElementName, out bool Value) => Value = Reader.ReadElementBool(ElementName);
+        public static void ReadElement(this IXmlReader Reader, string ElementName, out Guid Value) => Value = Reader.ReadElementGuid(ElementName);
+        public static void ReadElement(this IXmlReader Reader, string ElementName, out DateTime Value) => Value = Reader.ReadElementDateTime(ElementName);
+        public static void ReadElement(this IXmlReader Reader, string ElementName, out long Value) => Value = Reader.ReadElementLong(ElementName);
+
+        #endregion
+    }
 }
